The entity function only works when the dynamic context item happens to be the element that holds the contexts. Called on a fact inside a predicate or path step, it returns nothing, and with a different instance as context item it can return that instance's entity. Foreign-namespace attributes with the local name contextRef or id are also mistaken for the XBRL ones. A fact inside an xbrli:xbrl element should always get the entity of the context it refers to there, whatever the context item is, and only un-namespaced contextRef and id should count. Facts outside any instance should still be resolved against the context item.

The function takes a fact, reads its contextRef, and looks for the xbrli:context with that id so that it can hand back the xbrli:entity inside. The weakness is where it looks. The search starts from context.ContextItem and goes only to its direct xbrli:context children, so the fact contributes a string and nothing more. Which contexts that string is compared with depends on where the expression is being evaluated.

That is wrong for XPath, because the context item moves. Take an instance with an xbrli:context whose id is "c1" and a fact my:Assets with contextRef="c1". Evaluated from the xbrli:xbrl element with the fact as argument, the present lines find the context. Put the same call inside a predicate on my:Assets, passing the dot, and the context item is the fact itself. A fact has no xbrli:context children, so the search has nothing to go through and the result is an empty sequence, although the reference is perfectly good.

The opposite failure is quieter and worse. If the context item is the root of instance B and the argument is a fact taken from instance A, contextRef "c1" is compared with the ids in B. Ids like "c1" are commonly reused between instances, so B may well have one, and the function then returns the wrong company's entity without any sign of trouble. There is also the cast: with an atomic context item, such as a number in a for-each over integers, it throws, even though the fact alone carries enough information to answer.

A contextRef is only meaningful within the instance that contains the fact, so the fact should decide the scope. I go up the ancestor axis from the fact to the nearest xbrli:xbrl element and search that element's context children. The predicate case then finds "c1" and returns its entity, the two-instance case looks in A, and the atomic context item is never touched for a fact that sits in an instance.

I considered simply taking the fact's parent. That works for top-level items but fails for an item nested inside a tuple, where the parent is the tuple and holds no contexts. Going to the document root has the reverse problem: the document node's child is the instance element, not the contexts, and an instance embedded in a larger document would be missed. The ancestor axis filtered by name handles all of these, and since it runs outwards from the fact, the first hit is the nearest enclosing instance.

I keep the context item as a fallback for a fact with no xbrli:xbrl ancestor. Someone may pass a fact element that was constructed or copied on its own and set the context item to the node holding the contexts. That is a legitimate use of the present behaviour and there is nothing better to go on. I don't fall back when the enclosing instance exists but has no matching id. A dangling reference should give an empty sequence, and trying the context item at that point would bring back the cross-instance mix-up I am trying to remove.

The second cause of a wrong context is the attribute comparison. Both the contextRef and the id are recognised by local name alone. Suppose a fact carries ext:contextRef="c9" as well as contextRef="c1". The present scan stops at whichever it meets first, so it may go looking for "c9". With the namespace check the ext attribute is passed over and the value is always "c1". In the same way, a context with id="c2" and ext:id="c1" satisfies a reference to "c1" today, and afterwards it only answers to "c2".

For that check I test that the attribute name's Uri is empty, next to the existing local name test. Fetching the attributes by name would also work, but a missing attribute then comes back as null, and a fact without contextRef compared with a context without id would need its own guard. Keeping the scan leaves the handling of a fact without a contextRef as it is, with the empty string as the starting value. I use string.IsNullOrEmpty so the test does not depend on how the library represents the absence of a namespace.

The value comparison itself does not change. It is still plain equality, so "c1" does not match "C1", and whitespace around a reference still counts. That may deserve its own discussion, but it has nothing to do with which contexts are searched or which attributes are read.

For callers, the class keeps its name and its parameterless construction, which is all EntityXfi uses when it returns a new EntityXfiCall. The fallback still reads the context item, so if the function definition declares a dependency on the focus, as it probably does, that declaration has to stay. The opening comment describes the argument and the context item as playing separate parts, and the comments by the scans say any namespace is accepted. All of those become false and need rewriting along with the logic.

Tests should pin the predicate call on a top-level fact, the same call on an item inside a tuple, and a fact from A with B's root as context item where both define "c1" with different entities. One more should cover an atomic context item, one a detached fact resolved through the context item, and one a dangling contextRef in A that B could satisfy, which must give an empty sequence. For the attributes, a fact and a context that each carry a namespaced lookalike beside the real attribute are enough.

@@ -1,9 +1,10 @@
 /*
  * Runs entity for a fact element. It reads the fact's contextRef attribute, then searches the
- * xbrli:context children of the dynamic context item for one whose id equals that value. The first
- * xbrli:entity child of that context is returned. The argument and the context item therefore play
- * different parts: the argument is the fact, and the context item is the node holding the
- * contexts, such as the instance root. An empty argument or a failed match gives an empty
+ * xbrli:context children of the instance the fact belongs to for one whose id equals that value.
+ * The first xbrli:entity child of that context is returned. The instance is the nearest xbrli:xbrl
+ * ancestor of the fact, so the result does not depend on where in an expression the function is
+ * called. Only a fact that has no such ancestor is resolved against the dynamic context item, which
+ * must then be the node holding the contexts. An empty argument or a failed match gives an empty
  * sequence.
  */
 using Saxon.Api;
@@ -16,6 +17,19 @@
 {
     public class EntityXfiCall : ExtensionFunctionCall
     {
+        // Returns the nearest xbrli:xbrl element around the fact, or null when there is none. Going
+        // through the ancestors covers items nested in tuples as well as top-level facts.
+        private static XdmNode FindInstance(XdmNode fact)
+        {
+            IEnumerator ancestors = fact.EnumerateAxis(XdmAxis.Ancestor, new QName("http://www.xbrl.org/2003/instance", "xbrl"));
+            // The ancestor axis runs outwards from the fact, so the first hit is the nearest.
+            if (ancestors.MoveNext())
+            {
+                return (XdmNode)ancestors.Current;
+            }
+            return null;
+        }
+
         public override IXdmEnumerator Call(IXdmEnumerator[] arguments, DynamicContext context)
         {
             XdmNode resnode = null;
@@ -24,8 +38,8 @@
 
                 XdmNode source = (XdmNode)((IEnumerator)(arguments[0])).Current;
 
-                // Attributes are scanned rather than fetched by name, so a contextRef in any
-                // namespace is accepted.
+                // The XBRL contextRef attribute is in no namespace; an attribute of the same local
+                // name in another namespace is not a reference to a context.
                 IEnumerator attributes = source.EnumerateAxis(XdmAxis.Attribute);
                 //contextRef="c1"
 
@@ -35,10 +49,9 @@
                     XdmNode attribute = (XdmNode)attributes.Current;
                     if (attribute.NodeKind == XmlNodeType.Attribute)
                     {
-                        string localname = attribute.NodeName.LocalName;
-                        // The comparison is on local name only; break keeps the first contextRef
-                        // found.
-                        if (localname.Equals("contextRef"))
+                        QName name = attribute.NodeName;
+                        // At most one attribute can pass this test, so the scan stops there.
+                        if (string.IsNullOrEmpty(name.Uri) && name.LocalName.Equals("contextRef"))
                         {
                             contextRef = attribute.StringValue;
                             break;
@@ -46,9 +59,15 @@
                     }
                 }
 
-                // The search scope comes from the context item, not the argument; the cast throws
-                // if the context item is an atomic value rather than a node.
-                XdmNode node = (XdmNode)context.ContextItem;
+                // A contextRef only has meaning inside the instance that contains the fact, so the
+                // search scope comes from the argument whenever it sits in an instance.
+                XdmNode node = FindInstance(source);
+                if (node == null)
+                {
+                    // A fact outside any instance leaves only the context item to go on; the cast
+                    // throws if that is an atomic value rather than a node.
+                    node = (XdmNode)context.ContextItem;
+                }
                 IEnumerator i = node.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
                 while (i.MoveNext())
                 {
@@ -57,9 +76,9 @@
                     while (j.MoveNext())
                     {
                         XdmNode child2 = (XdmNode)j.Current;
-                        string localname = child2.NodeName.LocalName;
-                        // The id is also matched by local name alone.
-                        if (localname.Equals("id"))
+                        QName idName = child2.NodeName;
+                        // As with contextRef, only an id in no namespace identifies the context.
+                        if (string.IsNullOrEmpty(idName.Uri) && idName.LocalName.Equals("id"))
                         {
                             // Plain ordinal equality: contextRef "c1" matches id "c1" but not "C1"
                             // or " c1".
